When a DPJT project is opened, LoadFile restores the simulators, the 61850 client and GOOSE subscriber collections, the report blocks, the global variables, the IED details, the watch list and the subscription mapping separately, and an error in any of them is swallowed. The load still reports success, so the user cannot tell that part of the project is absent or that older data is still in place.

Once such a project has finished loading, tell the user in one message which of these parts could not be restored and briefly why. Show nothing when all of them restore. The load still succeeds, and other file types behave as before.

Restoring a DPJT project is a chain of independent steps, and each step I am looking at sits in its own try with a catch that is empty, except for the IED details, where it only clears two collections. The isolation itself is sensible: a damaged watch list should not cost the user the simulators. What is missing is any trace of the failure. The method runs on to its return of true, and the caller treats the project as loaded.

For the collections this is worse than an empty list. The assignment to m_GlobalVar.IEDColl, for instance, is the last thing that happens inside its using block. If anything before it throws, the assignment is never reached and the property keeps whatever it held. After opening one project and then another whose subscriber data is unreadable, the user is probably looking at the first project's IEDs under the second project's name, with nothing on screen to say so.

There is a second quiet failure that does not involve an exception at all. Each deserialized object is converted with "as", so a stream holding some other type gives null. That null is stored and the step counts as done. Noting failures only in the catch blocks would miss this case, so the collections need a check after the read as well.

I want to keep the isolation and add a record. Each catch notes the name of the part and the exception, the null case notes the name with no exception, and a single message at the end lists whatever was noted. The alternative the code suggests is to let the errors reach the outer catch, but that turns a partly usable project into a failed load and changes the return value. A message box inside each catch is no better, because one incomplete project could then raise a string of dialogs while the load is still running.

The timing of the message matters. I place it after the configured items and the notes are filled and the first tab is selected, just before the return. A modal box in the middle of the restore would pump window messages while the program is half loaded. At the end, the user reads the list with the project already in the editor and can check the named parts directly.

The record lives in a field of the form rather than in a local, because the steps sit deep inside a nested block while the message belongs near the end of the method. A field brings the risk of stale entries, so it is emptied immediately before the simulators are restored, which is the first step that reports. If a load breaks off later through the outer catch, leftovers stay in the list, but the next DPJT load clears them before adding its own. The message is shown only when the extension equals DPJT, so a GCX2 file opened after such a broken load cannot display them.

The reason text needs some care. A missing file is the most likely case, and the framework's message for it carries a long path into the temporary extraction folder, which means nothing to the user. So FileNotFoundException and DirectoryNotFoundException become "file not found", a null result becomes "unexpected content", and everything else shows the exception's own message, which is the best information available.

Take a project whose report block list has no saved file. Under the present code the open presumably throws, the empty catch swallows it, _ReportBlockList keeps its earlier value and LoadFile returns true in silence. Under the new code the property still keeps its earlier value and the result is still true, but the closing message contains the entry "Report block list (file not found)", followed by a sentence saying that data from before this load may still be in place for the listed parts.

Take next a client collection whose stream holds a list of strings. Today the conversion yields null, _61850ClientIEDColl becomes null and nobody hears about it at that point. With the new check the entry "61850 client IEDs (unexpected content)" is recorded. If the IED details then fail too, the handler calls Clear on that null collection and throws into the outer error path, as it does now. I record the details failure before those Clear calls but leave the calls alone, since changing how that case ends is a separate decision.

The watch list already depends on the null case in an awkward way: reading Count on a null dictionary throws, and the catch hides it. With the reason text in place, the user would be shown a null reference message, which is useless. I test for null first and report unexpected content, then load the window only when the dictionary has entries, exactly as now. The comment that describes the swallowed exception has to change with it.

The simulators have one condition that must not count as a failure. When the .spjt file does not exist, no add is attempted, and that simply means the project has no such simulator. Only an exception from AddSimulatorFromDpjt or AddSVSimulatorFromDpjt is noted. The comment saying that errors from adding a simulator are ignored stops being true, so it needs new wording.

For the mapping there are two nested handlers. The inner one covers AddSubMappingProject and gets its own entry. The outer one covers applying the changes to the simulator and loadServer_SVSimulator, so it gets a wider name. When the apply step throws, neither of the other two runs, and one entry for the simulator set-up is the honest summary. Some of the called methods may also catch their own errors, reloadGlobalVariables among them; those would stay silent, and that still has to be checked.

Callers see no change in the contract. The browse form calls LoadFile inside an if, and a DPJT load that returned true with missing parts still returns true. The one thing a caller can notice is that the call may now wait on a message box before it returns, which is acceptable on a path that is interactive anyway.

A test should pin down five things: a complete project shows no message; a project lacking one saved collection lists exactly that part with "file not found"; a collection of the wrong type lists "unexpected content"; two incomplete projects opened in turn do not accumulate entries; and a GCX2 file never triggers the message. In all of these the method should return true. Since the message goes through MessageBox, most of this is probably a manual check, with the wording of a single entry being easy to examine on its own.

@@ -265,8 +265,13 @@
                            {
                            }
 
+                            // From here on, each part that cannot be restored is noted and the
+                            // restore continues. The list is emptied first so that an earlier
+                            // load's entries do not carry over.
+                            m_lstSkippedParts.Clear();
                             // A simulator is registered only when Simulation\Simulation.spjt
-                            // exists. Errors from adding it are ignored.
+                            // exists. An error from adding it is noted for the closing message,
+                            // while a missing file only means that there is no simulator to add.
                             if (System.IO.Directory.Exists(iedProjectPath + "\\Simulation"))
                             {
                                 string spjtFilepath = iedProjectPath + "\\Simulation\\Simulation.spjt";
@@ -275,8 +280,10 @@
                                     {
                                         ((frmParent)this.ParentForm).m_frm61850.m_61850Container.AddSimulatorFromDpjt(spjtFilepath);
                                     }
-                                    catch
-                                    { }
+                                    catch (Exception ex)
+                                    {
+                                        AddSkippedPart("IED simulator", ex);
+                                    }
                             }
                             // The SV simulator follows the same rule using
                             // SVSimulation\SVSimulation.spjt.
@@ -285,8 +292,10 @@
                                 {
                                     ((frmParent)this.ParentForm).AddSVSimulatorFromDpjt(iedProjectPath + "\\SVSimulation\\SVSimulation.spjt");
                                 }
-                                catch
-                                { }
+                                catch (Exception ex)
+                                {
+                                    AddSkippedPart("SV simulator", ex);
+                                }
                             // Each .dat file is read in its own try block. A missing or unreadable
                             // file leaves that collection in m_GlobalVar unchanged while the
                             // others still load.
@@ -307,9 +316,12 @@
                                     // instead of an exception.
                                     m_GlobalVar._61850ClientIEDColl = CustomChannelFormatter.Deserialize(_FileStreamObj) as IEDs;
                                 }
-                            }
-                            catch
-                            {
+                                if (m_GlobalVar._61850ClientIEDColl == null)
+                                    AddSkippedPart("61850 client IEDs", null);
+                            }
+                            catch (Exception ex)
+                            {
+                                AddSkippedPart("61850 client IEDs", ex);
                             }
                             try
                             {
@@ -329,9 +341,12 @@
                                     // in the same way as the client collection above.
                                     m_GlobalVar.IEDColl = CustomChannelFormatter.Deserialize(_FileStreamObj) as IEDs;
                                 }
-                            }
-                            catch
-                            {
+                                if (m_GlobalVar.IEDColl == null)
+                                    AddSkippedPart("GOOSE subscriber IEDs", null);
+                            }
+                            catch (Exception ex)
+                            {
+                                AddSkippedPart("GOOSE subscriber IEDs", ex);
                             }
 
                             try
@@ -350,9 +365,12 @@
                                     // stored type yields null.
                                     m_GlobalVar._ReportBlockCollection = CustomChannelFormatter.Deserialize(_FileStreamObj) as Dictionary<int, ReportBlockItem>;
                                 }
-                            }
-                            catch
-                            {
+                                if (m_GlobalVar._ReportBlockCollection == null)
+                                    AddSkippedPart("Report blocks", null);
+                            }
+                            catch (Exception ex)
+                            {
+                                AddSkippedPart("Report blocks", ex);
                             }
 
                             try
@@ -372,9 +390,12 @@
                                     // strings.
                                     m_GlobalVar._ReportBlockList = CustomChannelFormatter.Deserialize(_FileStreamObj) as List<string>;
                                 }
-                            }
-                            catch
-                            {
+                                if (m_GlobalVar._ReportBlockList == null)
+                                    AddSkippedPart("Report block list", null);
+                            }
+                            catch (Exception ex)
+                            {
+                                AddSkippedPart("Report block list", ex);
                             }
                             try
                             {
@@ -383,21 +404,23 @@
                                 reloadGlobalVariables(tmpzipPath + "\\" + file);
                                 m_GlobalVar.reloadLiveDataTabular = true;
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                AddSkippedPart("Global variables", ex);
                             }
                                 try
                                 {
                                     ((frmParent)this.ParentForm).m_frm61850.loadIEDDetails(tmpzipPath + "\\" + file + "_IEDDetails.dat", tmpzipPath + "\\" + "Client");
                                 }
-                                catch
-                                {
+                                catch (Exception ex)
+                                {
+                                    AddSkippedPart("61850 client IED details", ex);
                                     m_GlobalVar._61850ClientIEDColl.Clear();
                                     m_GlobalVar._ReportBlockCollection.Clear();
                                 }
                                 // The watch window is loaded only when the restored dictionary has
-                                // at least one entry. A null result throws on Count and is
-                                // swallowed.
+                                // at least one entry. A null result is noted as a part that could
+                                // not be restored.
                                 try { 
                                 string tmpIEDCollpath = tmpzipPath + "\\" + file + "\\Global\\clientWatchLst.dat";
                                 Stream _FileStreamObj;
@@ -411,11 +434,14 @@
                                     _FileStreamObj.Position = 0;
                                     m_GlobalVar.clntWatchCol = CustomChannelFormatter.Deserialize(_FileStreamObj) as Dictionary<string, List<LEAF>>;
                                 }
-                                if (m_GlobalVar.clntWatchCol.Count > 0)
+                                if (m_GlobalVar.clntWatchCol == null)
+                                    AddSkippedPart("Client watch list", null);
+                                else if (m_GlobalVar.clntWatchCol.Count > 0)
                                     ((frmParent)this.ParentForm).m_frm61850.loadWatchWindow();
                                 }
-                                catch
-                                { 
+                                catch (Exception ex)
+                                {
+                                    AddSkippedPart("Client watch list", ex);
                                 }
 
                                 ((frmParent)this.ParentForm).m_frm61850.fileCreation();
@@ -431,14 +457,17 @@
                                         {
                                             frmParent.m_frmGOOSEConfig.AddSubMappingProject();
                                         }
-                                        catch
+                                        catch (Exception ex)
                                         {
+                                            AddSkippedPart("GOOSE subscription mapping", ex);
                                         }
                                     }
                                     loadServer_SVSimulator();
                                 }
-                                catch
-                                { }
+                                catch (Exception ex)
+                                {
+                                    AddSkippedPart("GOOSE and SV simulator set-up", ex);
+                                }
                             
                         }
                     }
@@ -476,6 +505,10 @@
                     frmParent.m_frmGOOSEConfig._FrmOutputConfig.FillConfiguredItems();
                     frmParent.m_frmGOOSEConfig._FrmNote.SetNotes(m_GlobalVar.sNoteContent);
                     frmParent.m_frmGOOSEConfig.SelectedTabIndex = 0;
+                    // The message comes last, when the restored parts are already in the editor.
+                    // The load counts as successful even if some parts are listed.
+                    if (Extension.ToUpper().Equals("DPJT"))
+                        ShowSkippedParts();
                     return true;
                 }
                 else
@@ -635,6 +668,43 @@
              }
              
          }
+        /// <summary>
+        /// Parts of the current DPJT project that could not be restored, each with a short reason.
+        /// LoadFile empties the list before it restores the simulators.
+        /// </summary>
+        private readonly List<string> m_lstSkippedParts = new List<string>();
+        /// <summary>
+        /// Notes a project part that could not be restored. Pass null for ex when the part was
+        /// read without an error but held something else than expected.
+        /// </summary>
+        private void AddSkippedPart(string partName, Exception ex)
+        {
+            string reason;
+            if (ex == null)
+                reason = "unexpected content";
+            // The framework's own text would show a long path inside the extraction folder.
+            else if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                reason = "file not found";
+            else
+                reason = ex.Message;
+            m_lstSkippedParts.Add(partName + " (" + reason + ")");
+        }
+        /// <summary>
+        /// Lists the noted parts in one message box. Shows nothing when every part was restored.
+        /// </summary>
+        private void ShowSkippedParts()
+        {
+            if (m_lstSkippedParts.Count == 0)
+                return;
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.Append("The project is loaded, but these parts could not be restored:\n");
+            foreach (string part in m_lstSkippedParts)
+            {
+                sbMessage.Append("\n- " + part);
+            }
+            sbMessage.Append("\n\nData from before this load may still be in place for them.");
+            MessageBox.Show(sbMessage.ToString(), "Project Loading", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         /// <summary>
         /// Records a destination MAC for each GSE control block in the SCL Communication section.
         /// For example, iedName "IED1", ldInst "LD0" and cbName "GCB1" give gocbRef
